Setting up evenly spaced indicator levels is tedious. The thresholds dialog adds one empty threshold at a time, so levels from 20 to 80 in tens take seven presses of Add and seven typed values. I want to give a start, an end and a step and get all those thresholds at once, drawn with the pen the side panel shows. Values already in the list must keep their own pens. Bad numbers, a step that is not positive, or more than 100 values should give a message and add nothing. Enter pressed while filling in the range should add it, not close the dialog.

The dialog knows only one way to grow the list. It makes a single Threshold whose Value is double.NaN, copies the width from udWidth and the colour from cbColor, puts the object in lbThresholds, re-sorts and selects it. The number itself has to be typed afterwards. That suits one odd level, but the cost rises with every level, and regular levels are an obvious thing to want from an indicator.

Take 20 to 80 in tens. Under the present lines each press yields one NaN item, so the user presses Add and types a number seven times to reach 20, 30, 40, 50, 60, 70 and 80. With the range input, typing 20, 80 and 10 and pressing one button creates the same seven items with their values already set, all carrying the width and colour shown in the side panel.

I put the new inputs in a group box of their own under the two existing ones, with three text boxes and a button. I could let Add itself ask for a count and a spacing, but that would burden the simple case and change what the button does today. A separate box leaves Add alone and keeps the whole feature in sight without a second dialog.

The pen is the one part that both ways of adding share, so I move the creation of a threshold into a small helper that takes the value. Add passes double.NaN and the range passes real numbers. The order of assignments stays as it is now: value, width, colour. I do not give the range its own width and colour inputs, because the side panel already shows a pen, and a user who wants a particular one can set up a first threshold and then add the rest.

Arithmetic needs care. Threshold.Value is a double, but multiplying a double step brings in noise: 0.1 plus twice 0.1 gives 0.30000000000000004, which is not the double that 0.3 parses to. I therefore read the three boxes as decimal, compute each value as the start plus i times the step, and convert only at the end. For a range of 0.1 to 0.5 by 0.1, the third value is then 0.3 exactly as typed.

That matters because of duplicates. If the list already has 50 in a thick red pen and the user adds 20 to 80 by 10, a second 50 would compete with the first. OK rebuilds the caller's list from the sorted list box and probably keeps only one of two equal values, so which pen survives would be down to chance. I skip any value the list already holds. In this example six thresholds are added and the existing 50 keeps its pen.

If every value is already present there is nothing to add, and silence would look like a broken button. A message says so, and the list is neither re-sorted nor reselected in that case. A NaN item still waiting for its value never equals anything, so it cannot block a value of the range.

A range that does not divide evenly stops short of the end and never jumps past it. With 20, 80 and 25 the quotient is 2.4, the floor is 2, and the values are 20, 45 and 70. Equal start and end give a floor of 0 and a single threshold. I also accept a start above the end, since the intent is clear: 90, 10 and 30 give 90, 60 and 30, and sorting puts them in order afterwards. The step itself is always typed as a positive size.

A tiny step by mistake could flood the list box, so I cap a range at 100 values. The check compares the number of steps with the limit before anything is created: 0 to 99 by 1 has 99 steps and is allowed, while 0 to 100 by 1 has 100 steps, meaning 101 values, and is refused. Refusing seems better than cutting the range short, which would leave a list that merely looks complete.

Input problems are checked in order: start, end, step, sign of the step, then size. Each one shows a message and puts the focus in the box concerned with its text selected, so the user can type over it. Nothing reaches the list until all checks pass. Decimal parsing with the default style does not take exponent notation such as 1e3, and I accept that for chart levels. Extreme numbers that overflow in the subtraction or division end in the catch block, again before any item exists.

Enter is the trap in this layout. The form's AcceptButton is btnOk, so someone who types a step and presses Enter would close the dialog without the range ever being added. While the focus is inside the new group box I make its button the accept button, and I hand the role back to btnOk on leaving. After a successful add the focus moves to the list, so the next Enter confirms as before. Escape keeps cancelling throughout.

Once items are added, the list is re-sorted first and the first new threshold is selected second, the same sequence Add uses, because refilling the list box drops the selection. Selecting it also loads it into the side panel, where its value or pen can be adjusted. For a downward range, the first new threshold is the highest of the new values.

The layout grows downwards only. The new box takes the width of the two above it, the OK and Cancel buttons move from 217 to 295, and the client height goes from 260 to 338. Tab order puts the box between the side panel and OK. Callers need no change: IndDrawingInfoEditor hands in a copy of its list through Thresholds and reads the same property back, and the new objects travel the same way as ones made with Add.

Tests should pin the values rather than the controls' positions. I want 20, 80, 10 on an empty list to give seven thresholds, the same range over an existing 50 to leave that object and its pen untouched, and 0.1, 0.5, 0.1 to contain a value equal to 0.3. The refusals deserve a case each, with the item count unchanged, and both sides of the limit, 0 to 99 and 0 to 100 by 1, should be covered. By hand, I would check Enter inside and outside the box.

@@ -3,7 +3,8 @@
  * a pen colour. The caller sets Thresholds before showing the form, and VisibleChanged then copies
  * those same objects into lbThresholds through DisplayData and sorts them by value. The side panel
  * writes width, colour and parsed value straight into the selected object, and each value edit
- * re-sorts the list. OK then rebuilds m_Thresholds from the sorted list box. m_Thresholds, the
+ * re-sorts the list. The Add Range box adds evenly spaced values in one go and skips values that
+ * the list already holds. OK then rebuilds m_Thresholds from the sorted list box. m_Thresholds, the
  * list box items and m_bSupressEvents are the shared state, and DisplayData throws if Thresholds
  * was never set.
  */
@@ -66,6 +67,18 @@
         private System.Windows.Forms.TextBox edValue;
         private Label label3;
         private GroupBox groupBox2;
+        private GroupBox grbRange;
+        private Label label4;
+        private Label label5;
+        private Label label6;
+        private System.Windows.Forms.TextBox edFrom;
+        private System.Windows.Forms.TextBox edTo;
+        private System.Windows.Forms.TextBox edStep;
+        private System.Windows.Forms.Button btnAddRange;
+        /// <summary>
+        /// The most values one range may have, so that a mistyped step cannot flood the list.
+        /// </summary>
+        private const int MaxRangeCount = 100;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -121,10 +134,7 @@
         {
             try
             {
-                Threshold newThres = new Threshold();
-                newThres.Value = double.NaN;
-                newThres.Pen.Width = (float)udWidth.Value;
-                newThres.Pen.Color = cbColor.Color;
+                Threshold newThres = CreateThreshold(double.NaN);
                 lbThresholds.Items.Add(newThres);
                 RefreshList();
                 SelectItemInList(newThres);
@@ -138,6 +148,122 @@
                 Messenger.Error(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Makes a threshold with the given value and the pen now shown in the editor panel,
+        /// without putting it in the list.
+        /// </summary>
+        private Threshold CreateThreshold(double value)
+        {
+            Threshold newThres = new Threshold();
+            newThres.Value = value;
+            newThres.Pen.Width = (float)udWidth.Value;
+            newThres.Pen.Color = cbColor.Color;
+            return newThres;
+        }
+
+        /// <summary>
+        /// Adds one threshold per step from edFrom towards edTo, all with the pen shown in the
+        /// editor panel. E.g. 20, 80 and 30 add 20, 50 and 80, while 90, 10 and 30 add 90, 60
+        /// and 30.
+        /// </summary>
+        private void btnAddRange_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                decimal fromValue, toValue, step;
+                if (!ReadRangeBox(edFrom, "From", out fromValue)) return;
+                if (!ReadRangeBox(edTo, "To", out toValue)) return;
+                if (!ReadRangeBox(edStep, "Step", out step)) return;
+                if (step <= 0)
+                {
+                    RejectRangeBox(edStep, "Step must be greater than zero.");
+                    return;
+                }
+                // Rounding down means that the last value may fall short of edTo.
+                decimal stepCount = decimal.Floor(Math.Abs(toValue - fromValue) / step);
+                // There is one more value than there are steps.
+                if (stepCount >= MaxRangeCount)
+                {
+                    RejectRangeBox(edStep, "A range can have at most " + MaxRangeCount + " values.");
+                    return;
+                }
+                if (toValue < fromValue) step = -step;
+
+                Threshold firstAdded = null;
+                for (int i = 0; i <= stepCount; i++)
+                {
+                    // The sum is done in decimal so that 0.1 + 2 * 0.1 gives the same double as
+                    // typing 0.3, which the duplicate check below depends on.
+                    double value = (double)(fromValue + i * step);
+                    // A threshold already in the list keeps its own pen. With two equal values,
+                    // btnOk_Click would drop one of them.
+                    if (ContainsValue(value)) continue;
+                    Threshold newThres = CreateThreshold(value);
+                    lbThresholds.Items.Add(newThres);
+                    if (firstAdded == null) firstAdded = newThres;
+                }
+                if (firstAdded == null)
+                {
+                    RejectRangeBox(edFrom, "The list already holds every value of this range.");
+                    return;
+                }
+                RefreshList();
+                SelectItemInList(firstAdded);
+                // Leaving the range box makes Enter confirm the dialog again.
+                lbThresholds.Focus();
+            }
+            catch (Exception ex)
+            {
+                Messenger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false after telling the user when the text of the box is not a number.
+        /// </summary>
+        private bool ReadRangeBox(System.Windows.Forms.TextBox box, string caption, out decimal value)
+        {
+            if (decimal.TryParse(box.Text, out value)) return true;
+            RejectRangeBox(box, caption + " must be a number.");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the message and then selects the text of the box, ready to be typed over.
+        /// </summary>
+        private void RejectRangeBox(System.Windows.Forms.TextBox box, string message)
+        {
+            Messenger.Error(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Items whose value is still unset (NaN) never match.
+        /// </summary>
+        private bool ContainsValue(double value)
+        {
+            foreach (object itemObj in lbThresholds.Items)
+            {
+                Threshold thres = itemObj as Threshold;
+                if (thres.Value == value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// While the focus is in the range box, Enter adds the range instead of closing the form.
+        /// </summary>
+        private void grbRange_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = btnAddRange;
+        }
+
+        private void grbRange_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btnOk;
         }
 
         /// <summary>
@@ -340,8 +466,9 @@
 
         /// <summary>
         /// udWidth is limited to 1 through 5. btnOk is the AcceptButton and btnCancel the
-        /// CancelButton, so Enter confirms and Escape cancels. The selection handler attached here
-        /// is the one DisplayData detaches and reattaches.
+        /// CancelButton, so Enter confirms and Escape cancels. While the focus is in grbRange,
+        /// btnAddRange takes over as the AcceptButton. The selection handler attached here is the
+        /// one DisplayData detaches and reattaches.
         /// </summary>
         private void InitializeComponent()
         {
@@ -358,9 +485,18 @@
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.grbRange = new System.Windows.Forms.GroupBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.label5 = new System.Windows.Forms.Label();
+            this.label6 = new System.Windows.Forms.Label();
+            this.edFrom = new System.Windows.Forms.TextBox();
+            this.edTo = new System.Windows.Forms.TextBox();
+            this.edStep = new System.Windows.Forms.TextBox();
+            this.btnAddRange = new System.Windows.Forms.Button();
             this.grbSelItem.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udWidth)).BeginInit();
             this.groupBox2.SuspendLayout();
+            this.grbRange.SuspendLayout();
             this.SuspendLayout();
             // 
             // lbThresholds
@@ -479,11 +615,11 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(216, 217);
+            this.btnOk.Location = new System.Drawing.Point(216, 295);
             this.btnOk.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(95, 28);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -491,11 +627,11 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(319, 217);
+            this.btnCancel.Location = new System.Drawing.Point(319, 295);
             this.btnCancel.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(95, 28);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -514,13 +650,99 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Thresholds";
             // 
+            // grbRange
+            // 
+            this.grbRange.Controls.Add(this.label4);
+            this.grbRange.Controls.Add(this.edFrom);
+            this.grbRange.Controls.Add(this.label5);
+            this.grbRange.Controls.Add(this.edTo);
+            this.grbRange.Controls.Add(this.label6);
+            this.grbRange.Controls.Add(this.edStep);
+            this.grbRange.Controls.Add(this.btnAddRange);
+            this.grbRange.Location = new System.Drawing.Point(16, 210);
+            this.grbRange.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.grbRange.Name = "grbRange";
+            this.grbRange.Padding = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.grbRange.Size = new System.Drawing.Size(398, 70);
+            this.grbRange.TabIndex = 2;
+            this.grbRange.TabStop = false;
+            this.grbRange.Text = "Add Range";
+            this.grbRange.Enter += new System.EventHandler(this.grbRange_Enter);
+            this.grbRange.Leave += new System.EventHandler(this.grbRange_Leave);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(15, 32);
+            this.label4.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(40, 17);
+            this.label4.TabIndex = 4;
+            this.label4.Text = "From";
+            // 
+            // edFrom
+            // 
+            this.edFrom.Location = new System.Drawing.Point(60, 28);
+            this.edFrom.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.edFrom.Name = "edFrom";
+            this.edFrom.Size = new System.Drawing.Size(48, 22);
+            this.edFrom.TabIndex = 0;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(114, 32);
+            this.label5.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(25, 17);
+            this.label5.TabIndex = 5;
+            this.label5.Text = "To";
+            // 
+            // edTo
+            // 
+            this.edTo.Location = new System.Drawing.Point(141, 28);
+            this.edTo.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.edTo.Name = "edTo";
+            this.edTo.Size = new System.Drawing.Size(48, 22);
+            this.edTo.TabIndex = 1;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(195, 32);
+            this.label6.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(37, 17);
+            this.label6.TabIndex = 6;
+            this.label6.Text = "Step";
+            // 
+            // edStep
+            // 
+            this.edStep.Location = new System.Drawing.Point(236, 28);
+            this.edStep.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.edStep.Name = "edStep";
+            this.edStep.Size = new System.Drawing.Size(48, 22);
+            this.edStep.TabIndex = 2;
+            // 
+            // btnAddRange
+            // 
+            this.btnAddRange.Location = new System.Drawing.Point(292, 25);
+            this.btnAddRange.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            this.btnAddRange.Name = "btnAddRange";
+            this.btnAddRange.Size = new System.Drawing.Size(92, 28);
+            this.btnAddRange.TabIndex = 3;
+            this.btnAddRange.Text = "Add Ra&nge";
+            this.btnAddRange.UseVisualStyleBackColor = true;
+            this.btnAddRange.Click += new System.EventHandler(this.btnAddRange_Click);
+            // 
             // frmIndicatorThresholds
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(429, 260);
+            this.ClientSize = new System.Drawing.Size(429, 338);
+            this.Controls.Add(this.grbRange);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -538,6 +760,8 @@
             this.grbSelItem.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udWidth)).EndInit();
             this.groupBox2.ResumeLayout(false);
+            this.grbRange.ResumeLayout(false);
+            this.grbRange.PerformLayout();
             this.ResumeLayout(false);
 
         }
